The engine's rule tests mostly stop after the first step of each rule. Popping a stack down to its last state is never checked, and neither is a second Process with nothing pending. The hub is only tried with one receiver and one message name, and timers only with a pause taken before any time has passed. Comment lines in the parser are only tried at the very top of the text, and a save that is written twice is never checked. The tests should follow each rule past its first step, so that a slip in any of these paths fails a test.

The suite records every call as a string in a Log and compares the whole sequence, so it already catches wrong order and doubled calls. The trouble is how little of each rule those sequences cover. Every fact checks the first event the rule talks about and then stops. The neighbouring cases, such as a second participant, a repeat, or a later call, are exactly where a state stack, a hub or a timer list tends to slip. I want each rule followed one or two steps further, still in the same log-and-compare style. Each new check should rest only on behaviour that the existing assertions and comments already commit to.

Take the state stack first. StateStackEntersOnProcessReturnsOnPopAndMessagesTheTop pops once and shows "B.Exit" followed by "A.Return". It never pops the last state, so nobody checks that Pop on a one-deep stack exits that state and has no Return to hand out. The comment there says Pop "exits the top and calls Return on the state below". So two pops after entering A and B should give "A.Enter", "B.Enter", "B.Exit", "A.Return", "A.Exit". If Pop only ever exited when something sat below, the fifth entry would be missing.

The second gap in the stack is Process itself. The first existing fact calls Process exactly once per push. A machine that entered its top state on every Process, rather than only when a push is pending, would pass it. It would fail a fact that calls Process twice after each push and expects only "A.Enter", "B.Enter". The existing pending-push test already shows that entering C adds nothing for A, so the expected list has no A entries between the two Enters.

The hub test subscribes one Log to one message. That proves the de-duplication of a repeated Subscribe, but it cannot show that a message reaches every distinct subscriber. It also cannot show that it reaches only the subscribers of that name, or that Unsubscribe removes one receiver without touching the others. I plan three Logs: first and second on "Ping", other on "Pong". One "Ping" goes out, then first unsubscribes, then another "Ping" and a "Pong" go out. The result must be first with one "Ping", second with two, and other with one "Pong". A hub that kept one list for all messages would give other a "Ping". A hub that cleared the whole "Ping" list on Unsubscribe would leave second with one entry.

Timers have the most interesting untested path. The existing fact pauses Paused before any time passes, and the comment says "all of its 0.5 s is still left". That cannot tell a timer that keeps its remaining time apart from one that restarts its full length on Resume. It does tell both of those from one that counts paused time, since Paused stays silent through the first 0.6 s. I want a single 0.5 s timer that runs 0.3 s, is paused, sits through a 1.0 s run, and is resumed. Then a 0.1 s run must not fire it and a further 0.2 s run must. Under correct behaviour, 0.2 s is left after the pause, so the 0.1 s run leaves 0.1 s and the next run covers it. If paused time counted, the timer would already have fired during the 1.0 s run, and the empty check there catches that. If Resume restarted the full 0.5 s, the 0.2 s run would still fall short. The margins are 0.1 s, the same as the existing fact uses between 0.4 and 0.5, so frame stepping in Host.Run should not blur them.

The same timer fact also pins the once-only rule. The existing fact asserts `fires.IsRunning` is false after firing, and its last 0.6 s run checks that Fired does not fire again, but Paused, once fired, sees no further host time. After "Late" fires, I run another 1.0 s and expect still one entry, so a timer that rearmed itself would show up. I also assert IsRunning is true after the first 0.3 s, before the pause. The existing false-after-firing check makes true-while-counting the natural counterpart. I deliberately make no claim about IsRunning while paused, since nothing in the suite says which way that goes.

In the parser test, the only comment line is the first line of the text. A parser that skipped comments only once, at construction, would pass. My new fact puts two comment lines at the top and one between "alpha" and "beta gamma". ParseWord must step over the middle comment to return "beta", and ParseLine then returns "gamma" before EOF. After "beta" I peek: PeekIsWord must be true and PeekIsNumber false. That mirrors the existing check after "12", where a peek on the same line sees the next word.

I also want one sharpening in the existing parser fact. After "12" it asserts PeekIsWord on " next" but never that "next" is not a number. PeekIsNumber returning true for any token would pass today, so I add Assert.False(parser.PeekIsNumber()) beside the PeekIsWord check. That tightens the fact and loosens nothing.

For saves, the existing fact checks HasData only for a key that is missing. A HasData that always returned false would pass, so I add a positive check on "flag" next to the negative one. The existing comment stays true, and I add a line saying saved keys are reported present. Separately, nothing writes the same key twice. In a new fact, "lives" is saved as 3 then 5, and "name" as "Josh" then "Hero", with a restart between saving and loading. The loads must give 5 and "Hero". An append-only store that read back the first entry would give 3 and "Josh". I keep to Save with int and string, because those are the overloads the file already calls. Float is only ever loaded, never saved, so I do not save one.

The singleton fact proves a copy removes itself at once and that GetInstance still returns the first. It does not prove the first instance keeps working once a copy has come and gone. A copy whose removal tore down shared state, such as the timer list, would pass it. The new fact starts a 0.2 s timer on the first manager and then adds two copies on fresh GameObjects, each of which must be null at once. After that a 0.3 s run must still fire "Kept". Adding a second copy also shows the self-removal is not a one-off.

I considered a few other cases and left them out because nothing in the suite fixes their outcome. Those include a message sent to a state pushed but not yet processed, a message to an empty machine, a second button press in the standalone state, and ParseWord across a bare \r. Adding them would mean guessing the engine's intent rather than pinning it.

Every new fact that logs builds its own Logs, and each relies on the constructor's Host.Reset(null), as the existing ones do. The save fact resets with its own temp file and deletes it at the end. The file's header comment gains a sentence saying each rule is followed past its first step. That way a reader knows why these facts sit next to the simpler ones. No existing assertion is removed or weakened, and no engine code changes.

@@ -3,7 +3,9 @@
  * the order and the number of calls both count, not only that a call happened. The nested Log
  * turns each message into one entry, and Recording states write their lifecycle calls into that
  * same Log. Test parallelization is off for the assembly, so tests that share the static host and
- * the singletons run one at a time.
+ * the singletons run one at a time. Each rule is also followed past its first step, with several
+ * participants, repeats and what comes after the first event, since most slips in these rules hide
+ * there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +63,21 @@
 	}
 
 	[Fact]
+	public void PoppingTheLastStateExitsItWithNoReturn() {
+		Log log = new Log();
+		StateMachine machine = new StateMachine();
+		machine.Push(new Recording("A", log));
+		machine.Process();
+		machine.Push(new Recording("B", log));
+		machine.Process();
+		machine.Pop();
+		machine.Pop();
+		// Each Pop exits only the state on top; A gets Return when B leaves and then its own Exit,
+		// and nothing below A is left to return to.
+		Assert.Equal(new[] { "A.Enter", "B.Enter", "B.Exit", "A.Return", "A.Exit" }, log.lines);
+	}
+
+	[Fact]
 	public void PopWithAPendingPushSkipsReturn() {
 		Log log = new Log();
 		StateMachine machine = new StateMachine();
@@ -77,6 +94,20 @@
 		machine.Pop();
 		machine.Process();
 		Assert.Equal(new[] { "A.Enter", "C.Enter" }, log.lines);
+	}
+
+	[Fact]
+	public void ProcessEntersAPushOnlyOnce() {
+		Log log = new Log();
+		StateMachine machine = new StateMachine();
+		machine.Push(new Recording("A", log));
+		machine.Process();
+		machine.Process();
+		machine.Push(new Recording("B", log));
+		machine.Process();
+		machine.Process();
+		// A Process with nothing pending does nothing, so each state is entered once.
+		Assert.Equal(new[] { "A.Enter", "B.Enter" }, log.lines);
 	}
 
 	// The shadow warning's wait for Jump or Start hears only the button that went down.
@@ -104,6 +135,26 @@
 		hub.Unsubscribe("Ping", log);
 		hub.Dispatch("Ping");
 		Assert.Equal(new[] { "Ping" }, log.lines);
+	}
+
+	[Fact]
+	public void HubReachesEverySubscriberOfAMessageAndOnlyThose() {
+		Log first = new Log();
+		Log second = new Log();
+		Log other = new Log();
+		MessageSubscription hub = MessageSubscription.GetInstance();
+		hub.Subscribe("Ping", first);
+		hub.Subscribe("Ping", second);
+		hub.Subscribe("Pong", other);
+		hub.Dispatch("Ping");
+		// Unsubscribing one receiver leaves the others on the message, and a Pong reaches only the
+		// Pong subscriber.
+		hub.Unsubscribe("Ping", first);
+		hub.Dispatch("Ping");
+		hub.Dispatch("Pong");
+		Assert.Equal(new[] { "Ping" }, first.lines);
+		Assert.Equal(new[] { "Ping", "Ping" }, second.lines);
+		Assert.Equal(new[] { "Pong" }, other.lines);
 	}
 
 	[Fact]
@@ -134,6 +185,29 @@
 	}
 
 	[Fact]
+	public void APauseMidwayKeepsTheRemainingTimeAndATimerFiresOnce() {
+		Log log = new Log();
+		TimerManager timers = TimerManager.GetInstance();
+		TimerManager.Timer timer = timers.StartTimer(0.5f, log, "Late");
+		Host.Run(0.3f);
+		Assert.True(timer.IsRunning);
+		timer.Pause();
+		// While paused no time counts, however long the host runs.
+		Host.Run(1.0f);
+		Assert.Empty(log.lines);
+		timer.Resume();
+		// 0.3 s passed before the pause, so 0.2 s is left: 0.1 s is not enough and another 0.2 s is.
+		Host.Run(0.1f);
+		Assert.Empty(log.lines);
+		Host.Run(0.2f);
+		Assert.Equal(new[] { "Late" }, log.lines);
+		Assert.False(timer.IsRunning);
+		// A timer that has fired is done and does not fire again.
+		Host.Run(1.0f);
+		Assert.Equal(new[] { "Late" }, log.lines);
+	}
+
+	[Fact]
 	public void TextParserSkipsCommentLinesAndReadsWordsAndLines() {
 		// The comment line and the leading spaces are skipped, ParseLine returns the rest of the
 		// line without its leading space or the \r, and "12" counts as a number.
@@ -143,12 +217,25 @@
 		Assert.True(parser.PeekIsNumber());
 		Assert.Equal("12", parser.ParseWord());
 		Assert.True(parser.PeekIsWord());
+		Assert.False(parser.PeekIsNumber());
 		Assert.Equal("next", parser.ParseLine());
 		Assert.True(parser.EOF);
 		// Text with no trailing newline still ends in EOF after its last word.
 		parser = new TextParser("one two");
 		Assert.Equal("one", parser.ParseWord());
 		Assert.Equal("two", parser.ParseWord());
+		Assert.True(parser.EOF);
+	}
+
+	[Fact]
+	public void TextParserSkipsCommentLinesBetweenLines() {
+		// Comment lines are skipped wherever they stand, not only at the start of the text.
+		TextParser parser = new TextParser("// first\n// second\nalpha\n// between\nbeta gamma\n");
+		Assert.Equal("alpha", parser.ParseWord());
+		Assert.Equal("beta", parser.ParseWord());
+		Assert.True(parser.PeekIsWord());
+		Assert.False(parser.PeekIsNumber());
+		Assert.Equal("gamma", parser.ParseLine());
 		Assert.True(parser.EOF);
 	}
 
@@ -174,6 +261,27 @@
 		// missing.
 		Assert.Equal(0f, missing);
 		Assert.False(SaveLoad.HasData("missing"));
+		// Saved keys, by contrast, are reported present.
+		Assert.True(SaveLoad.HasData("flag"));
+		File.Delete(file);
+	}
+
+	[Fact]
+	public void ASecondSaveOfAKeyOverwritesTheFirst() {
+		string file = Path.GetTempFileName();
+		Host.Reset(file);
+		SaveLoad.Save("lives", 3);
+		SaveLoad.Save("lives", 5);
+		SaveLoad.Save("name", "Josh");
+		SaveLoad.Save("name", "Hero");
+		// After the restart only the last value written for each key comes back.
+		Host.Reset(file);
+		int lives; string name;
+		SaveLoad.Load("lives", out lives);
+		SaveLoad.Load("name", out name);
+		Assert.Equal(5, lives);
+		Assert.Equal("Hero", name);
+		Assert.True(SaveLoad.HasData("lives"));
 		File.Delete(file);
 	}
 
@@ -187,4 +295,22 @@
 		Assert.True(copy == null);
 		Assert.Same(first, TimerManager.GetInstance());
 	}
+
+	[Fact]
+	public void TheSurvivingSingletonKeepsWorkingAfterCopiesRemoveThemselves() {
+		Log log = new Log();
+		TimerManager first = TimerManager.GetInstance();
+		first.StartTimer(0.2f, log, "Kept");
+		GameObject copy = new GameObject("copy");
+		copy.AddComponent<TimerManager>();
+		GameObject another = new GameObject("another copy");
+		another.AddComponent<TimerManager>();
+		// Every later copy removes itself at once, and the timer started on the first instance
+		// still fires afterwards.
+		Assert.True(copy == null);
+		Assert.True(another == null);
+		Host.Run(0.3f);
+		Assert.Equal(new[] { "Kept" }, log.lines);
+		Assert.Same(first, TimerManager.GetInstance());
+	}
 }
